The freshness window for the applicant signature on nonce information is fixed at five minutes. Deployments with a slower round trip or looser clock sync cannot widen it, and stricter ones cannot narrow it, so valid nonce information may come back untrusted. The client should let the integrating code set this window. It should keep five minutes as the default and refuse negative values.

When nonce information arrives, NonceInformationRetrievedEventCommandHandler asks ValidateNonceSignature whether the applicant signature is trustworthy. One of its checks compares the server time from the nonce information with the CMS signing time, using `(serverDateTime - signingTime.SigningTime).TotalMinutes <= 5`. The five is a literal inside a static helper, and nothing outside can reach it. The outcome is never an exception. It only decides the Trusted flag on the delivered nonce information, and an integrating application has no way to bring that flag in line with its own clock tolerance.

I want the window to be a setting on SessionClient. The client is already configured after it is built: the instance manager sets TransactionClient as a property right after construction. So an internal TimeSpan property, MaxNonceSignatureAge, matches how this class is wired today, and the constructor stays as it is. A constructor parameter would force every construction site to change, and InstanceManager is one of them. I keep ValidateNonceSignature static, because it already receives the certificate validator as an argument and does not read the field. The handler passes the window in as a new parameter alongside the validator. The comparison becomes a straight TimeSpan comparison, `serverDateTime - signingTime.SigningTime <= maxAge`, so the round trip through a double goes away.

The default stays TimeSpan.FromMinutes(5). Without configuration the behaviour is the same as the current literal: a server time of 10:04 against a signing time of 10:00 gives four minutes and passes, and 10:06 gives six minutes and Trusted is false. If the window is set to ten minutes, the 10:06 case passes and Trusted becomes true. At exactly ten minutes it still passes, because the comparison stays inclusive. If the window is set to three minutes, the 10:04 case now fails.

A negative window could never be met by a signing time at or before the server time, which is almost certainly a configuration mistake. The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means the signing time must not be earlier than the server time. The check stays one-sided as it is now, so a signing time after the server time gives a negative difference and passes under any window. I am not changing that here. The setting is meant to be assigned during setup, like TransactionClient. Handlers run in multithreaded mode, so changing it mid-flight only affects validations that read it afterwards.

The doc comment on ValidateNonceSignature says "five minutes", and the example comment above the comparison assumes that value. Both need to name the parameter and describe five minutes as the default. Tests should check three things. The default still marks six minutes as untrusted. A widened window accepts it, with the boundary value itself accepted. A negative assignment throws and leaves the previous value in place.

@@ -59,6 +59,25 @@
         /// </summary>
         internal TransactionClient TransactionClient { get; set; }
 
+        private TimeSpan _maxNonceSignatureAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Largest allowed difference between the server time in the nonce information and the
+        /// signing time of its applicant signature. Defaults to five minutes; zero is allowed and
+        /// negative values throw. Intended to be set during setup, like TransactionClient.
+        /// </summary>
+        internal TimeSpan MaxNonceSignatureAge
+        {
+            get => _maxNonceSignatureAge;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The maximum nonce signature age must not be negative.");
+                _maxNonceSignatureAge = value;
+            }
+        }
+
         public event NonceInformationRetrievedEventHandler NonceInformationRetrieved;
 
         public event SessionOpenedEventHandler SessionOpened;
@@ -242,7 +261,7 @@
             var valid = true;
             valid = valid && ValidateNonceSignature(command.NonceInformation.ApplicantSignature,
                         command.NonceInformation.Nonce, _certificateValidator,
-                        command.NonceInformation.ServerDataTime);
+                        command.NonceInformation.ServerDataTime, _maxNonceSignatureAge);
             var nonceInformation = OutputConverter.ToExternalNonceInformation(command.NonceInformation);
             nonceInformation.Trusted = valid;
             var serviceProxy = GetProxy(command.NonceInformation.Nonce);
@@ -265,14 +284,15 @@
         /// <summary>
         /// Returns true only when every check passes. The base64 signature must decode as CMS
         /// signed data whose signature verifies; CheckSignature(true) checks the signature only and
-        /// leaves certificate validity to the validator. The signing time must be no more than five
-        /// minutes before the server time, the signer certificate must produce no validation
+        /// leaves certificate validity to the validator. The signing time must be no more than
+        /// maxAge before the server time (five minutes unless MaxNonceSignatureAge is set), the
+        /// signer certificate must produce no validation
         /// errors, and the signed content must equal the decoded nonce. Any exception yields false,
         /// such as bad base64, a missing signer, or a second signed attribute that is not a signing
         /// time.
         /// </summary>
         private static bool ValidateNonceSignature(string signature, string nonce,
-            ICertificateValidator certificateValidator, DateTime serverDateTime)
+            ICertificateValidator certificateValidator, DateTime serverDateTime, TimeSpan maxAge)
         {
             bool result;
             try
@@ -284,9 +304,10 @@
                 signedCms.CheckSignature(true);
                 var signerInfo = signedCms.SignerInfos[0];
                 var signingTime = (Pkcs9SigningTime) signedCms.SignerInfos[0].SignedAttributes[1].Values[0];
-                // For example, a server time of 10:04 and a signing time of 10:00 give 4 minutes,
-                // which passes; a server time of 10:06 gives 6 minutes, which fails.
-                result = (serverDateTime - signingTime.SigningTime).TotalMinutes <= 5;
+                // For example, with the default five minutes, a server time of 10:04 and a signing
+                // time of 10:00 give 4 minutes, which passes; a server time of 10:06 gives 6
+                // minutes, which fails.
+                result = serverDateTime - signingTime.SigningTime <= maxAge;
                 result = result && certificateValidator.Validate(signerInfo.Certificate).Count == 0;
                 result = result && signedCms.ContentInfo.Content.SequenceEqual(nonceBytes);
             }
